The custom connection dialog writes every change into the application settings the moment the user types or clicks, and it has no buttons at all. There is no way to back out: a user who opens it to look, or who mistypes a proxy address or port, keeps whatever is in the boxes when the window closes. The dialog should offer OK and Cancel buttons, with Enter and Escape working as usual. Cancel, Escape or the window's close button should put the proxy settings back to what they were when the dialog opened. OK should keep the edits.

The dialog keeps no copy of the settings. Every handler writes its control's value straight into Properties.Settings.Default. radioButtonNoProxy_CheckedChanged and radioButtonCustomProxy_CheckedChanged set ProxyCustom. checkBoxProxyAuth_CheckedChanged sets ProxyAuth. The text box handlers set ProxyUri, ProxyUsername, ProxyPassword, and ProxyPort when the text parses as an int. Once a value has been written, the old one is gone. The form has only the ten designer controls, so the user can close it only with the title bar button, and that keeps whatever the boxes held.

Editing live suits the rest of the code. UpdateControlStates reads the enabled and checked states back from the settings, so I don't want to restructure the dialog to hold its own copy. It is simpler to take a snapshot of the six proxy values when the dialog is built and write them back when it closes without being accepted. Six readonly fields hold the snapshot: the two flags, the URI, the int port, the username and the password. I take it before InitializeComponent and before the constructor runs UpdateControlStates and loads the text boxes. The comments there say those steps write the same values back, but a snapshot taken first can't be affected by them either way.

I could restore from a Cancel button's Click handler, but that would miss Escape and the close box. Overriding OnFormClosing covers every way out. When a dialog closes through the title bar, WinForms sets DialogResult to Cancel, and Escape goes through CancelButton. So the rule is to restore whenever DialogResult is anything other than OK. I call base.OnFormClosing first and skip the restore if e.Cancel has been set. That way a handler that vetoes the close doesn't have its settings pulled away while the dialog stays open. Restoring only needs to touch the settings. The form is going away, so I don't need to run UpdateControlStates or refresh the text boxes.

The buttons themselves are plain designer work. Two Button fields are declared next to the other components and created at the top of InitializeComponent. Each gets a block after radioButtonCustomProxy's. buttonOK has DialogResult.OK and buttonCancel has DialogResult.Cancel, so no click handlers are needed. ShowDialog closes the form when either is pressed. They use FlatStyle.System like the radio buttons and the check box. They get TabIndex 11 and 12, after the existing 1 to 10. AcceptButton and CancelButton on the form wire up Enter and Escape. In the designer's alphabetical order, AcceptButton goes before AutoScaleDimensions and CancelButton after AutoScaleMode.

For layout, the lowest control now is textBoxProxyPassword at y 121 with height 23, ending at 144, and ClientSize is 484 by 161. I place the buttons at y 160 with the usual 75 by 23 size. OK sits at x 316 and Cancel at x 397, so Cancel's right edge is at 472, the same 12 pixel margin as the left column at x 12. The client height grows to 195, which leaves 12 pixels below the buttons.

The options form opens this dialog with new FormProxy() inside a using block and calls ShowDialog without reading the result, so that call still compiles and works unchanged. It probably saves or discards the settings itself later. This dialog only decides whether its own edits survive into that state. The test helper that opens the form by type is unaffected as well.

Here is an example. The dialog opens with ProxyCustom false and ProxyPort 8080. The user picks the custom proxy and types 3128, then closes the window with the title bar button. Today, ProxyCustom true and ProxyPort 3128 stay in the settings. With the change, the close arrives with DialogResult Cancel, so ProxyCustom goes back to false and ProxyPort to 8080. If the user presses OK or Enter after the same edits, DialogResult is OK and true and 3128 are kept. A partial port such as "31" that the user typed and then abandoned is also undone by Cancel, because the restore writes the snapshot and does not depend on the last parsed value.

A test should open the dialog, change the radio button, the auth box and each text box, then close with Cancel, Escape and the close box in turn. Each time, all six settings should match their values from before opening. A second case presses OK and checks that the new values remain. A third case vetoes the close from a FormClosing handler and checks that the settings keep the edited values.

@@ -26,11 +26,26 @@
         private Label labelProxyPassword;
         private TextBox textBoxProxyPassword;
         private Label labelProxyUsername;
+        private Button buttonOK;
+        private Button buttonCancel;
+        private readonly bool originalProxyCustom;
+        private readonly bool originalProxyAuth;
+        private readonly string originalProxyUri;
+        private readonly int originalProxyPort;
+        private readonly string originalProxyUsername;
+        private readonly string originalProxyPassword;
         private RadioButton radioButtonNoProxy; 
         #endregion
 
         public FormProxy()
         {
+            // Remember the settings as they were on opening, so closing without OK can put them back.
+            this.originalProxyCustom = Properties.Settings.Default.ProxyCustom;
+            this.originalProxyAuth = Properties.Settings.Default.ProxyAuth;
+            this.originalProxyUri = Properties.Settings.Default.ProxyUri;
+            this.originalProxyPort = Properties.Settings.Default.ProxyPort;
+            this.originalProxyUsername = Properties.Settings.Default.ProxyUsername;
+            this.originalProxyPassword = Properties.Settings.Default.ProxyPassword;
             InitializeComponent();
             // Setting Checked here can raise the CheckedChanged handlers, which write the same
             // flag values back and call UpdateControlStates again, so the settings end up
@@ -118,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Closing by any means other than OK (Cancel, Escape or the close box) restores the
+        /// proxy settings captured when the dialog was opened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                Properties.Settings.Default.ProxyCustom = this.originalProxyCustom;
+                Properties.Settings.Default.ProxyAuth = this.originalProxyAuth;
+                Properties.Settings.Default.ProxyUri = this.originalProxyUri;
+                Properties.Settings.Default.ProxyPort = this.originalProxyPort;
+                Properties.Settings.Default.ProxyUsername = this.originalProxyUsername;
+                Properties.Settings.Default.ProxyPassword = this.originalProxyPassword;
+            }
+        }
+
         #region Component Designer
 
         protected override void Dispose(bool disposing)
@@ -141,6 +174,8 @@
             this.labelProxyPort = new System.Windows.Forms.Label();
             this.textBoxProxy = new System.Windows.Forms.TextBox();
             this.radioButtonCustomProxy = new System.Windows.Forms.RadioButton();
+            this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // radioButtonNoProxy
@@ -242,11 +277,37 @@
             this.radioButtonCustomProxy.UseVisualStyleBackColor = true;
             this.radioButtonCustomProxy.CheckedChanged += new System.EventHandler(this.radioButtonCustomProxy_CheckedChanged);
             // 
+            // buttonOK
+            // 
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonOK.Location = new System.Drawing.Point(316, 160);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.TabIndex = 11;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCancel.Location = new System.Drawing.Point(397, 160);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 12;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // FormProxy
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(484, 161);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(484, 195);
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textBoxProxy);
             this.Controls.Add(this.radioButtonNoProxy);
             this.Controls.Add(this.textBoxProxyUsername);
